The UI tests check each reusable component for one pass only. The button is pressed once, the tab is selected once, the toggle only ever turns on, the drag slider is dragged once and the fade is shown once. In the game, all of these are used over and over. A component that keeps stale state after its first cycle would still pass every check here. This covers a press flag that never resets, a tab that stays closed to clicks, a toggle that cannot turn off, or a fade that cannot come back after hiding.

Each test should go through a second cycle after the component has returned to rest. The second cycle must behave the same as the first.

Most tests in this class follow the same shape. It builds a bare GameObject, drives the script's handlers once, with the shared Pointer where they take one, and reads back scale, colours, events or active flags. That proves the first use works. It says nothing about what the component looks like once it has gone back to rest. For these scripts, that rest state is where the risk is. Most of them keep a private flag or a stored value between calls, and the existing assertions never look at a second use.

The button test is the clearest case. Its comment says the second OnPointerUp adds no second "up". So SUIButtonDownUp probably keeps a pressed flag that the first release clears. If that flag, or the scale coroutine, did not reset properly, the next press might not fire "down" or might not shrink. I will run a full second press while the time scale is still 0: two Program.Run(0.05f) steps, then a release. Today the calls list ends as down, up. After the second cycle it must read down, up, down, up. The scale must reach 0.95 to four decimals again and snap back to exactly 1. I use the same two 0.05 steps as the first press, so the check does not depend on how Program.Run splits a single 0.1 step.

The tab test shows that clicks fire only while the tab is off. After Deselect it only checks the sprite and the text colour. It never checks that the tab takes clicks again. A tab that forgot to clear its selected state would pass. So after Deselect I click once more and expect the call count to go from 1 to 2. Then I select and deselect again. The on sprite must come back, and the original off sprite must return after the second Deselect. That matters if the tab records the starting sprite at Select time instead of once up front. Either way the image holds the off sprite before the second Select, so the expectation is the same sprite object as before.

The toggle test never turns the toggle off by clicking. The two clicks each start from off, because SetToggle(false) sits between them, so values reads true, true. The name says the toggle flips, but the off direction is never exercised. It is also never shown that SetToggle(true) is as silent as SetToggle(false). I will add a third click that must hide checkObj and report false, making the list true, true, false. Then SetToggle(true) must show the check with no event. A fourth click must then report false, for a final list of true, true, false, false. If SetToggle(true) fired the event, the list would gain an extra true and the check would fail.

The drag slider reports the slider's value once on release. The open question is whether that works a second time, since SUIDragSlider probably tracks the pressed state the same way the button does. A second drag sets the value to 0.2 while pressed. During the press the list must still hold just the single 0.7. After the release it must read 0.7, 0.2. Under a broken reset the list would stay at one entry, or gain the value during the press.

The fade test ends with the object inactive and alpha at 0. That is the exact state FadeInOut is left in between scene transitions, and the next transition calls ShowFade on it. If ShowFade did not reactivate the object, its coroutine probably could not run at all and the screen would never darken. So I call ShowFade again and assert the object is active right away. Then I repeat the first timing: after Program.Run(0.5f) alpha lies between 0.5 and 0.9, and after another 0.52 seconds it is exactly 1 and the object is still active. Alpha starts from 0 this time, as it did the first time, so the same bounds apply.

I considered separate Fact methods for the second cycles. Each one would have to rebuild the whole setup and replay the first cycle just to reach the rest state. That repeats every line before it. Extending the existing tests keeps the state chain visible in one place, and the added comments say why each second cycle is there. The method names still describe the tests, so they stay unchanged.

I leave the panel stack, outline, object pool and sound manager tests alone. The panel test already runs several show and hide rounds and a BackPressForce in both settings. The pool test already reuses a returned object. The outline test runs ModifyMesh for both styles and then disabled. The sound test already replaces one BGM with another. They already cover repeated use.

No existing assertion is loosened or removed. Every new expectation builds on values the first cycle already pinned down: 0.95 and 1 for the scale, the list contents, the sprites, 0.5 to 0.9 and 1 for alpha. The constructor still clears PlayerLoop and resets the time scale before each test, so leftover coroutines from the extra cycles cannot leak into other tests. The button test leaves the time scale at 0, as it did before, and the constructor restores it.

@@ -55,6 +55,15 @@
         button.OnPointerUp(Pointer);
         button.OnPointerUp(Pointer);
         Assert.Equal(new[] { "down", "up" }, calls);
+        Assert.Equal(1f, go.transform.localScale.x);
+        // The released button is a clean starting point: a second press, still paused, fires again,
+        // shrinks from 1 to 0.95 over the same time and snaps back on release.
+        button.OnPointerDown(Pointer);
+        Program.Run(0.05f);
+        Program.Run(0.05f);
+        Assert.Equal(0.95f, go.transform.localScale.x, 4);
+        button.OnPointerUp(Pointer);
+        Assert.Equal(new[] { "down", "up", "down", "up" }, calls);
         Assert.Equal(1f, go.transform.localScale.x);
         button.SetDim(true);
         Assert.Equal(Color.gray, image.color);
@@ -86,6 +95,14 @@
         tab.Deselect();
         Assert.Same(off, tab.targetImage.sprite);
         Assert.Equal(Color.white, tab.targetText.color);
+        // Deselect opens the tab to clicks again, and a second Select and Deselect swap the same
+        // two sprites.
+        tab.OnPointerClick(Pointer);
+        Assert.Equal(2, calls.Count);
+        tab.Select();
+        Assert.Same(tab.sprOn, tab.targetImage.sprite);
+        tab.Deselect();
+        Assert.Same(off, tab.targetImage.sprite);
     }
 
     [Fact]
@@ -105,6 +122,15 @@
         Assert.False(toggle.checkObj.activeSelf);
         toggle.OnPointerClick(Pointer);
         Assert.Equal(new[] { true, true }, values);
+        // A click while on turns it off, hiding the check and reporting false; SetToggle(true) shows
+        // the check as silently as SetToggle(false) hid it, so the next click reports false.
+        toggle.OnPointerClick(Pointer);
+        Assert.False(toggle.checkObj.activeSelf);
+        Assert.Equal(new[] { true, true, false }, values);
+        toggle.SetToggle(true);
+        Assert.True(toggle.checkObj.activeSelf);
+        toggle.OnPointerClick(Pointer);
+        Assert.Equal(new[] { true, true, false, false }, values);
     }
 
     [Fact]
@@ -127,6 +153,12 @@
         Assert.Empty(values);
         drag.OnPointerUp(Pointer);
         Assert.Equal(new[] { 0.7f }, values);
+        // A second drag behaves like the first: silent while pressed, the new value on release.
+        drag.OnPointerDown(Pointer);
+        slider.value = 0.2f;
+        Assert.Single(values);
+        drag.OnPointerUp(Pointer);
+        Assert.Equal(new[] { 0.7f, 0.2f }, values);
     }
 
     [Fact]
@@ -267,5 +299,14 @@
         Program.Run(0.52f);
         Assert.Equal(0f, image.color.a);
         Assert.False(go.activeSelf);
+        // Showing again after the hide brings the object straight back and fades in from 0 over the
+        // same second.
+        FadeInOut.instance.ShowFade();
+        Assert.True(go.activeSelf);
+        Program.Run(0.5f);
+        Assert.InRange(image.color.a, 0.5f, 0.9f);
+        Program.Run(0.52f);
+        Assert.Equal(1f, image.color.a);
+        Assert.True(go.activeSelf);
     }
 }
